The level's Draw builds its two centred banners, "CLEAR!!" after a cleared level and "PAUSED" while paused, from two copies of the same measuring, centring and black-box code. Any tweak to how banners look must be made twice and can drift. Both banners should share one drawing path, and look exactly as they do today.

Draw has two blocks that differ only in the text. One runs when gameOverTimer has started and the kill target is met, the other when the level is paused. Each measures its string with GameValues.font, centres it in the viewport, and draws a black rectangle behind it using padding / 2. It then draws the string in white. Each block declares three locals whose names carry the banner's text. That makes them look different at a glance, even though they do the same thing.

I want one helper that takes the message and draws it, with the two conditions calling it. A wider helper that also covers DrawBeginningTip does not fit. The tip places its name and text at 40% and 60% of the free height, not at the centre, so it is really a separate layout. Passing padding in as a parameter is another option, but both banners use the same box, and the local padding in Draw is still needed for the health bar. So the helper keeps its own inset of 4, which is what padding / 2 gives for padding = 8. I make it protected, because BossLevelGameState derives from this class and may want the same banner.

The box keeps its present, slightly lopsided shape. It starts 4 pixels left of and above the text, but is only 4 pixels wider and taller than the text, so it ends flush with the text's right and bottom edges. I keep this exactly so nothing on screen shifts. The draw order stays clear banner, then tip, then paused banner. If the player pauses during the end phase after a clear, both banners are still drawn in the same spot, with "PAUSED" on top as now. A test can only check this visually, or by confirming that Draw still runs in each phase without errors.

As an example, on a 1280x720 viewport, suppose "PAUSED" measures 80 by 20. Both today's code and the helper then put the text at (600, 350) with a box of (596, 346, 84, 24). "CLEAR!!" follows the same rule with its own size. Only the source changes, not the pixels.

@@ -428,29 +428,29 @@
             // Shown only once the end phase has started and the kill target is reached, not after
             // a death.
             if (gameOverTimer.Started && EnemiesKilled >= EnemiesToKill)
-            {
-                string clearString = "CLEAR!!";
-                Vector2 clearStringSize = GameValues.font.MeasureString(clearString);
-                Vector2 clearPosition = new Vector2((game.GraphicsDevice.Viewport.Width - clearStringSize.X) / 2, (game.GraphicsDevice.Viewport.Height - clearStringSize.Y) / 2);
-
-                spriteBatch.Draw(blankTex, new Rectangle((int)clearPosition.X - padding / 2, (int)clearPosition.Y - padding / 2, (int)clearStringSize.X + padding / 2, (int)clearStringSize.Y + padding / 2), Color.Black);
-                spriteBatch.DrawString(GameValues.font, clearString, clearPosition, Color.White);
-            }
+                DrawCenteredMessage("CLEAR!!");
 
             if (levelStartTimer.Started)
                 DrawBeginningTip();
 
             if (paused)
-            {
-                string pausedString = "PAUSED";
-                Vector2 pausedStringSize = GameValues.font.MeasureString(pausedString);
-                Vector2 pausedPosition = new Vector2((game.GraphicsDevice.Viewport.Width - pausedStringSize.X) / 2, (game.GraphicsDevice.Viewport.Height - pausedStringSize.Y) / 2);
-
-                spriteBatch.Draw(blankTex, new Rectangle((int)pausedPosition.X - padding / 2, (int)pausedPosition.Y - padding / 2, (int)pausedStringSize.X + padding / 2, (int)pausedStringSize.Y + padding / 2), Color.Black);
-                spriteBatch.DrawString(GameValues.font, pausedString, pausedPosition, Color.White);
-            }
+                DrawCenteredMessage("PAUSED");
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a message centred in the viewport over a black box that starts 4 pixels above and
+        /// left of the text; used for the clear and pause banners.
+        /// </summary>
+        protected void DrawCenteredMessage(string message)
+        {
+            int boxPadding = 4;
+            Vector2 messageSize = GameValues.font.MeasureString(message);
+            Vector2 messagePosition = new Vector2((game.GraphicsDevice.Viewport.Width - messageSize.X) / 2, (game.GraphicsDevice.Viewport.Height - messageSize.Y) / 2);
+
+            spriteBatch.Draw(blankTex, new Rectangle((int)messagePosition.X - boxPadding, (int)messagePosition.Y - boxPadding, (int)messageSize.X + boxPadding, (int)messageSize.Y + boxPadding), Color.Black);
+            spriteBatch.DrawString(GameValues.font, message, messagePosition, Color.White);
         }
 
         /// <summary>
